The speech balloon's text size can only be set by editing the stage data by hand. In the editor, W/S and A/D resize the frame, but nothing changes the label's font size. Enlarging a balloon therefore leaves its text small, and shrinking it can leave the text overflowing. Editors should be able to step the font size up and down from the keyboard, within sensible bounds, while the frame keys keep working as today. BackSpace, which already resets the frame, should also return the text to the size the balloon was loaded with.

Today the balloon has two independently sized parts: the frame sprite, whose width and height come from `BalloonData` and can be nudged with A/D and W/S, and the `UILabel` in `_contents`, whose font size comes from `d.size` in `Init` and is written back through the `size` property in `GetData`. The only writer of `size` after loading is `Init` itself. An editor can make the frame anywhere from 125×98 to 585×438, but the text stays at whatever size the data carried. Making a balloon bigger or smaller in the editor is only half the job.

The missing piece is a keyboard way to change `size`. The `size` property already exists and already round-trips through `GetData` into `d.size`, so nothing about the stored format has to change. A new font size is saved in the same field as today. The gap is purely in input handling.

The handlers the base class offers, as far as this class uses them, are W, A, S, D, the up and down arrows and BackSpace. The arrows are taken by depth, and this class reasserts label depth 500 after each one. BackSpace is a reset. I don't want to assume the base class has any other key hooks, so the new behaviour has to share existing keys. The natural choice is a modifier: holding Shift while pressing W or S steps the font size instead of the frame height. W/S already mean "bigger/smaller vertically", so up and down for text size reads naturally. A/D stay purely about width. `Input.GetKey` with `KeyCode.LeftShift` and `KeyCode.RightShift` comes from UnityEngine, which the file already imports, so no new dependency is needed.

I considered binding font size to A/D with Shift instead, or to both pairs. Only one pair is needed, though, and splitting font size across two axes would be confusing. I also considered tying the font size to the frame size automatically. That would make every saved balloon's text depend on its frame, and would silently change the look of existing stages the first time someone nudged a frame. An explicit control leaves existing data alone until someone deliberately changes it.

The bounds follow the pattern the frame constants already set: a step and a min/max, with the maximum exactly 20 steps above the minimum. For the font I use a step of 2 from 16 to 56, since 16 + 2×20 = 56. These sit next to the frame constants as plain instance ints, in the same style, with a summary comment stating the arithmetic, as the frame block does.

The clamping needs more care than the frame's, because existing data may carry a font size outside the new bounds. The frame handlers clamp blindly. If I copied that, a balloon loaded at size 60 would jump down to 56 the moment someone pressed Shift+W, so an "increase" would shrink the text. The same goes in reverse for a size below 16 and Shift+S. So the helper clamps only in the direction of travel, and never moves past the current value. Stepping up caps at the larger of `MAX_FONT_SIZE` and the current size. Stepping down floors at the smaller of `MIN_FONT_SIZE` and the current size. `Mathf.Max`/`Mathf.Min` come from UnityEngine. An out-of-range size therefore stays put when pushed further out and moves normally when pushed back toward the range.

Some values make this concrete. At size 24, Shift+W gives 26 and Shift+S gives 22. At 56, Shift+W computes 58, which is above 56, and takes the larger of 56 and 56, so it stays 56. At a loaded 60, Shift+W computes 62 and takes the larger of 56 and 60, so it stays 60, while Shift+S gives 58. At a loaded 10, Shift+S computes 8 and takes the smaller of 16 and 10, so it stays 10, while Shift+W gives 12. Under the present code, Shift+W at any size simply runs `OnButtonW`, growing the frame height by 17 up to 438 and leaving the text untouched.

When Shift is held, the W and S handlers return early after stepping the font, so the frame height does not change in the same press. Doing both at once would defeat the point of a separate control. Without Shift, the height path is exactly what it is now: 110 − 17 = 93 still clamps to 98 on S, and W still caps at 438.

BackSpace currently calls the base, which per the existing comment resets scale and rotation, and then forces the frame to its minimum 125×98. If font size becomes editable, a reset that leaves a tweaked font behind is only a partial reset. I don't want to reset to a fixed constant, though. A balloon authored at size 30 would then drop to some arbitrary default, which is worse than what BackSpace does today. So `Init` records the size it applied from the data, and BackSpace restores that. For a balloon that was never font-edited this is a no-op, so BackSpace behaves as before. For one that was, it undoes the font changes along with the frame.

The recorded value is read back from `size` right after `size = d.size` in `Init`, so it holds exactly what the label ended up with. `Init` is probably always called before any editor key handling: every construction path I know of, in the stage and in the chapter popup, calls `Init` first. The field's default of 0 would only matter on a balloon that was never initialised, and such a balloon has no valid frame data either. The popup path hides the sprite via `isSpriteShown = false` after `Init`. That is unaffected, because the new state is just an int and the label is untouched until an editor key is pressed.

Callers see no difference unless Shift is held. `Init`'s signature and `GetData`'s output fields stay the same. The `size` setter still writes `_contents.fontSize` unclamped, so loading data with any size still works exactly as now. `key`, `isSpriteShown`, the depth handlers and `MakeNewData` are untouched.

The class header comment describes W/S as frame-height keys and BackSpace as a frame shrink. Both become incomplete, so I rewrite those sentences to mention the Shift modifier and the font restore. The BackSpace inline comment gets the same correction.

A test should pin down several things. Shift+W and Shift+S change `size` by 2 and leave `sprite.height` unchanged. Plain W/S still change the height by 17 with the existing clamps. The step stops at 16 and 56. A loaded size outside the range is never pushed further out, and never pulled the wrong way. After a few font steps, BackSpace returns `size` to the value given to `Init` and the frame to 125×98. Finally, `GetData` reports the stepped font size in `d.size`.

@@ -1,9 +1,10 @@
 /*
  * Speech-balloon decoration whose sprite acts as a resizable frame, with a UILabel showing
  * localized text. Init reads the frame size, text key and font size from BalloonData, and GetData
- * writes them back. W/S and A/D resize the height and width in fixed steps within bounds. The
- * depth keys defer to the base, then force the label back to depth 500. BackSpace also shrinks the
- * frame to its minimum size.
+ * writes them back. W/S and A/D resize the height and width in fixed steps within bounds; with
+ * Shift held, W/S instead step the label's font size within its own bounds. The depth keys defer
+ * to the base, then force the label back to depth 500. BackSpace also shrinks the frame to its
+ * minimum size and restores the font size the balloon was loaded with.
  */
 using UnityEngine;
 using XLua;
@@ -46,6 +47,17 @@
     int MIN_HEIGHT = 98;
     int MAX_HEIGHT = 438;
 
+    /// <summary>
+    /// Font size step and bounds for Shift+W/S: the maximum is exactly 20 steps above the
+    /// minimum, 16 + 2×20 = 56.
+    /// </summary>
+    int FONT_SIZE_UNIT = 2;
+    int MIN_FONT_SIZE = 16;
+    int MAX_FONT_SIZE = 56;
+
+    // Font size applied from the data in Init; BackSpace returns the label to it.
+    int _loadedSize;
+
     public int size
     {
         get
@@ -56,6 +68,41 @@
         {
             _contents.fontSize = value;
         }
+    }
+
+    /// <summary>
+    /// True while either Shift key is held, which switches W/S from frame height to font size.
+    /// </summary>
+    bool IsFontSizeModifierHeld()
+    {
+        return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+    }
+
+    /// <summary>
+    /// Steps the label font size by delta within MIN_FONT_SIZE..MAX_FONT_SIZE. Clamping only
+    /// applies in the direction of travel and never moves past the current size, so a size loaded
+    /// from data outside the bounds stays put when pushed further out, e.g. 60 stays 60 on a step
+    /// up but becomes 58 on a step down.
+    /// </summary>
+    void StepFontSize(int delta)
+    {
+        int current = size;
+        int fontSize = current + delta;
+        if (delta > 0)
+        {
+            if (fontSize > MAX_FONT_SIZE)
+            {
+                fontSize = Mathf.Max(MAX_FONT_SIZE, current);
+            }
+        }
+        else
+        {
+            if (fontSize < MIN_FONT_SIZE)
+            {
+                fontSize = Mathf.Min(MIN_FONT_SIZE, current);
+            }
+        }
+        size = fontSize;
     }
 
     /// <summary>
@@ -89,6 +136,7 @@
 
         key = d.text;
         size = d.size;
+        _loadedSize = size;
 
         // Label depth is fixed at 500, well above the 4–19 range the base allows the sprite.
         _contents.depth = 500;
@@ -138,6 +186,13 @@
 
     public override void OnButtonS()
     {
+        // With Shift held, S shrinks the text instead of the frame.
+        if (IsFontSizeModifierHeld())
+        {
+            StepFontSize(-FONT_SIZE_UNIT);
+            return;
+        }
+
         int height = sprite.height;
         // E.g. 110 - 17 = 93 becomes 98.
         height -= HEIGHT_UNIT;
@@ -150,6 +205,13 @@
 
     public override void OnButtonW()
     {
+        // With Shift held, W enlarges the text instead of the frame.
+        if (IsFontSizeModifierHeld())
+        {
+            StepFontSize(FONT_SIZE_UNIT);
+            return;
+        }
+
         int height = sprite.height;
         height += HEIGHT_UNIT;
         if (height > MAX_HEIGHT)
@@ -179,8 +241,10 @@
     {
         base.OnButtonBackSpace();
 
-        // After the base resets scale and rotation, the frame goes to its minimum 125×98.
+        // After the base resets scale and rotation, the frame goes to its minimum 125×98 and the
+        // text goes back to the font size it was loaded with, undoing any Shift+W/S steps.
         sprite.width = MIN_WIDTH;
         sprite.height = MIN_HEIGHT;
+        size = _loadedSize;
     }
 }
